Processing a load goes wrong in several ways when only some cartons go through. Each unsaved record raises its own "Load Not Saved" popup, and the loader disappears after the first one. One network error on any record stops the whole run, so later records are never tried. Records already saved are not written back to the stored "Load" list, so they can be sent again after a restart. A second tap, or the back button, can start a duplicate run or kill the app mid-send.

The run should try every record once and keep the stored list accurate. It should end with a single summary of what was saved and what was not.

Today `SfButton_Clicked` shows the "Processing" loader and walks a `ToList` snapshot of `Global.list`. For each record it builds the InsertLoad address, creates a fresh `HttpClient` and awaits `GetAsync`. It removes the record when the stripped reply contains OK. The `success` flag records whether any record got through. Only when it is true does the method send the email, alert "Load Saved", write `Global.list` to the "Load" preference and switch to the Load page. Everything sits inside one try whose catch hides the loader and shows the exception message.

The first weakness is the failure path. When the server answers without OK, or with a non-success status, the handler hides the loader and awaits a "Load Not Saved" alert, then moves to the next record. The loader is never shown again, so the rest of the run has no indicator. The user also has to dismiss one identical popup per failed record. Nothing in these alerts says which record failed or why; the server's reply and the status code are thrown away.

The second weakness is worse. Any exception from `GetAsync`, such as a timeout or a dropped connection, jumps straight to the outer catch. That ends the loop at that record, and the records after it are never attempted. Records saved earlier have already been removed from `Global.list`, but the catch does not rewrite the "Load" preference. The existing comment on the catch says exactly that. The Load page probably rebuilds its pending list from that preference, so after a restart those saved records would be sent again.

There is also no guard against running twice. The method is `async void` on a button. Nothing stops a second tap while the first run is still awaiting responses. Two runs would then iterate overlapping snapshots and send the same record twice. The back button is just as dangerous during a run: its confirmation ends in `Process.GetCurrentProcess().Kill()`, which would cut the loop off. Some records would be saved on the server, and the preference would still list them.

My plan keeps the request itself untouched. The address line, the parameter names, the fixed client value, the reply stripping and the OK test all stay as they are, because the server depends on them. What changes is how the batch around those requests is run and reported.

Each request gets its own try and catch inside the loop. A thrown exception then costs only that record. Its message goes into a list of failures, labelled with the record's `Location` and `UPC` so the user can tell which carton it was. A non-success status adds "HTTP" plus the numeric status and reason phrase. A reply without OK adds the trimmed reply text, or "Load Not Saved" when the reply is empty. The loader stays up for the whole run and is hidden once, just before the single summary alert. A counter `saved` replaces the boolean, because the summary needs the number.

The address is built before the per-record try, so a record whose `Location` is null still throws out of the loop into the outer catch. I accept that. It is a data error rather than a network one, and the outer catch now handles it properly. When `saved` is above zero, the catch writes the shortened `Global.list` to "Load" and rebuilds the grid through `LocationsData()`, since the rows no longer match the list. The same catch also covers a failing `Correo.EnviarCorreo`. For that reason, on the normal path the preference is written before the email is attempted, so a mail error cannot leave stored records that were already saved.

I considered writing the preference on every run, even when nothing was saved. That would overwrite "Load" with whatever `Global.list` holds, which is a behaviour change the task does not need. So it is written only when `saved > 0`, which is the only case where the list changed.

The end-of-run behaviour follows the old rules where it can. If nothing failed, the title and text stay "SUCCESS" / "Load Saved". If some failed, one alert shows "saved of total records saved. Not saved:" followed by one line per failure. Its title is "WARNING" when something went through and "ERROR" when nothing did. Navigation to the Load page still happens exactly when at least one record was saved, and the email goes out under the same condition with unchanged arguments. With nothing saved, the page stays and the list is untouched, as before. An empty `Global.list` used to show the "Processing" loader and leave it up, with no alert. An early return avoids that loader, and no "Load Saved" alert appears for zero records.

Take three records A, B, C, where A gets HTTP 500, B returns ["OK"] and C returns ["ERROR"]. Under the present lines the user sees "Load Not Saved" for A, with the loader gone. B is removed, then C gives another "Load Not Saved". Then come the email, "Load Saved" (misleading), the preference write and navigation. Under the new lines the loader stays until all three are done, B is removed and the preference is written. After the email, one "WARNING" alert reads "1 of 3 records saved. Not saved:" followed by A's label with "HTTP 500 Internal Server Error" and C's label with "ERROR". Then the page moves to Load.

Now suppose A saves and `GetAsync` throws on B. Today the run stops, C is never sent, and the preference still lists A. With the change, B's exception message goes into the summary, C is still attempted, and the preference no longer lists A.

For the concurrency problems I add a `processing` field. It is set before the loop and cleared in a `finally`, which also disposes the single `HttpClient` now shared by the run. A tap while it is set returns at once. `OnBackButtonPressed` returns true without asking while it is set, so the kill path cannot interrupt a run. The existing "Always return true" comment stays correct. The connectivity handler also stays quiet while `processing` is set. A change in the middle of a run would otherwise pop a second alert over the loader, and any record it breaks already appears in the summary. Before starting, if `Connectivity.NetworkAccess` is `None`, the handler shows the page's existing "No Internet Conexion" alert and does not begin. Otherwise every record would fail one by one for a reason already known.

`List<string>` needs `System.Collections.Generic`, so that import joins the others. Nothing that other pages call changes: the constructor, `LocationsData` and the page type are untouched, so `new Proccess()` and the page-type assertion in the tests behave as before.

Tests should pin down four things. A mixed batch produces one summary alert with the right counts, and the failed records stay in `Global.list`. A thrown request does not stop later records. The "Load" preference holds only unsaved records after a partial run, including when the email throws. A second tap during a run sends nothing.

@@ -7,6 +7,7 @@
  * change. The back button asks before ending the whole process.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
 using G3InboundAPP.Globales;
@@ -19,6 +20,9 @@
    [XamlCompilation(XamlCompilationOptions.Compile)]
    public partial class Proccess : ContentPage
    {
+      // True while SfButton_Clicked is sending records; blocks a second run and the back button.
+      bool processing;
+
       public Proccess()
       {
          InitializeComponent();
@@ -30,6 +34,11 @@
 
       void Connectivity_ConnectivityChanged(object sender, Xamarin.Essentials.ConnectivityChangedEventArgs e)
       {
+         // During a run the change is not announced; a record it breaks shows in the run's summary.
+         if (processing)
+         {
+            return;
+         }
          if (e.NetworkAccess == Xamarin.Essentials.NetworkAccess.None)
          {
             DisplayAlert("ALERT", "No Internet Conexion", "OK");
@@ -74,13 +83,32 @@
 
       async void SfButton_Clicked(object sender, EventArgs e)
       {
+         // A second tap during a run would send the same records twice; an empty list does nothing.
+         if (processing || Global.list.Count == 0)
+         {
+            return;
+         }
+
+         // Without a connection every record would fail, so the run does not start.
+         if (Xamarin.Essentials.Connectivity.NetworkAccess == Xamarin.Essentials.NetworkAccess.None)
+         {
+            await DisplayAlert("ALERT", "No Internet Conexion", "OK");
+            return;
+         }
+
+         processing = true;
+         // One client serves the whole run and is disposed in finally.
+         var client = new HttpClient();
+         var total = Global.list.Count;
+         // Records the server answered with OK. For example, with three records where only the
+         // second returns OK, this is 1: the email goes out and the page leaves, while the other
+         // two stay in Global.list and are listed in the summary.
+         var saved = 0;
+         // One line per record not saved, shown together once every record has been tried.
+         var failures = new List<string>();
          try
          {
             Acr.UserDialogs.UserDialogs.Instance.ShowLoading("Processing");
-            // Set by any one saved record. For example, with three records where only the second
-            // returns OK, this is true: the email goes out and the page leaves, while the other
-            // two stay in Global.list.
-            var success = false;
 
             // Each item that the server saves leaves the list; the others stay to be sent again.
             foreach (var item in Global.list.ToList())
@@ -89,58 +117,82 @@
                // their parameter. Location is upper-cased first, the fixed Client is Demo-Client,
                // and CartonQTY carries Units.
                var uri = new Uri("http://remote.warehouse.example:44290/api/InsertLoad?Location=" + QueryValue(item.Location.ToUpper()) + "&Client=Demo-Client&Store=" + QueryValue(item.Store) + "&UPC=" + QueryValue(item.UPC) + "&Style=" + QueryValue(item.Style) + "&Color=" + QueryValue(item.Color) + "&Size=" + QueryValue(item.Size) + "&Coments=" + QueryValue(item.Coments) + "&CartonQTY=" + QueryValue(item.Units.ToString()) + "&BOL=" + QueryValue(item.BOL) + "&LoadNumber=" + QueryValue(item.LoadNumber) + "&Door=" + QueryValue(item.DoorNumber) + "&TralierNumber=" + QueryValue(item.TralierNumber) + "&SealNumber=" + QueryValue(item.SealNumber) + "&Usuario=" + QueryValue(Global.Username));
-               var client = new HttpClient();
-               var response = await client.GetAsync(uri);
-               if (response.IsSuccessStatusCode)
+               var label = item.Location + " " + item.UPC;
+               try
                {
-                  var result = await response.Content.ReadAsStringAsync();
-                  // Strips braces, brackets and quotes, so a JSON reply of ["OK"] becomes OK
-                  // before the Contains test.
-                  var results = result.Replace("{", "").Replace("}", "").Replace("\"", "").Replace("[", "").Replace("]", "");
-                  if (results.Contains("OK"))
+                  var response = await client.GetAsync(uri);
+                  if (response.IsSuccessStatusCode)
                   {
-                     success = true;
-                     // Removing here does not disturb the loop, which walks the ToList snapshot
-                     // taken before it started.
-                     Global.list.Remove(item);
+                     var result = await response.Content.ReadAsStringAsync();
+                     // Strips braces, brackets and quotes, so a JSON reply of ["OK"] becomes OK
+                     // before the Contains test.
+                     var results = result.Replace("{", "").Replace("}", "").Replace("\"", "").Replace("[", "").Replace("]", "");
+                     if (results.Contains("OK"))
+                     {
+                        saved++;
+                        // Removing here does not disturb the loop, which walks the ToList snapshot
+                        // taken before it started.
+                        Global.list.Remove(item);
+                     }
+                     else
+                     {
+                        failures.Add(label + ": " + (results.Trim().Length > 0 ? results.Trim() : "Load Not Saved"));
+                     }
                   }
                   else
                   {
-                     // The loader is hidden so the alert can be seen. After the alert is dismissed
-                     // the loop moves on to the next record, without the loader.
-                     Acr.UserDialogs.UserDialogs.Instance.HideLoading();
-                     await DisplayAlert("ERROR", "Load Not Saved", "OK");
+                     failures.Add(label + ": HTTP " + (int)response.StatusCode + " " + response.ReasonPhrase);
                   }
                }
-               else
+               catch (Exception ex)
                {
-                  Acr.UserDialogs.UserDialogs.Instance.HideLoading();
-                  await DisplayAlert("ERROR", "Load Not Saved", "OK");
+                  // A failed request, such as a timeout, costs only this record; the loop goes on.
+                  failures.Add(label + ": " + ex.Message);
                }
             }
 
-            // When no record was saved nothing more happens: the page stays, and Global.list still
-            // holds every record.
-            if (success == true)
-            {
+            // When no record was saved the page stays, and Global.list still holds every record.
+            if (saved > 0)
+            {
+               // Stores the records still unsent, or an empty JSON array when all were saved,
+               // before the email, so a mail error cannot leave saved records stored.
+               Xamarin.Essentials.Preferences.Set("Load", Newtonsoft.Json.JsonConvert.SerializeObject(Global.list));
                // Host and port come from the SmtpHost and SmtpPort preferences, falling back to
                // the defaults given here. The body names Global.Load.
                Correo.EnviarCorreo("info@warehouse.example", Global.Emails, "BOL for Load Notification", "BOL for Load (" + Global.Load + ") and Warehouse (JUST) is ready to print", Xamarin.Essentials.Preferences.Get("SmtpHost", "smtp.smtp2go.com"), Xamarin.Essentials.Preferences.Get("SmtpPort", 25), "info@warehouse.example", "SMTP_PASSWORD", "No");
+            }
+
+            Acr.UserDialogs.UserDialogs.Instance.HideLoading();
+            if (failures.Count == 0)
+            {
                await DisplayAlert("SUCCESS", "Load Saved", "OK");
-               Acr.UserDialogs.UserDialogs.Instance.HideLoading();
-               // Stores the records still unsent, or an empty JSON array when all were saved,
-               // under the "Load" preference before leaving the page.
+            }
+            else
+            {
+               await DisplayAlert(saved > 0 ? "WARNING" : "ERROR", saved + " of " + total + " records saved. Not saved:\n" + string.Join("\n", failures), "OK");
+            }
+
+            if (saved > 0)
+            {
+               Application.Current.MainPage = new Views.Load();
+            }
+         }
+         catch (Exception ex)
+         {
+            // Reached by an error outside a single request, such as building a record's address
+            // or sending the email. Saved records are stored so they are not sent again.
+            if (saved > 0)
+            {
                Xamarin.Essentials.Preferences.Set("Load", Newtonsoft.Json.JsonConvert.SerializeObject(Global.list));
-               Application.Current.MainPage = new Views.Load();
-            }
-         }
-         catch (Exception ex)
-         {
-            // An exception, such as a failed GetAsync, ends the loop at that record. Records saved
-            // before it have already left Global.list, but the "Load" preference is not rewritten
-            // on this path.
+               LocationsData();
+            }
             Acr.UserDialogs.UserDialogs.Instance.HideLoading();
             await DisplayAlert("ERROR", ex.Message, "OK");
+         }
+         finally
+         {
+            client.Dispose();
+            processing = false;
          }
 
       }
@@ -191,6 +243,12 @@
 
       protected override bool OnBackButtonPressed()
       {
+         // During a run the exit question is not offered, so the process cannot be killed mid-send.
+         if (processing)
+         {
+            return true;
+         }
+
          // The question is posted to the main thread because this override must answer at once.
          // Returning true meanwhile stops Forms from navigating back on its own.
          Xamarin.Forms.Device.BeginInvokeOnMainThread(async () =>
